An adopt command for a party line can name only one source, one destination, one intercom and one virtual port. Filling a party line with several items of the same kind therefore takes one command per item, which is tedious for whoever sets it up. Let a single adopt carry several IDs per list through optional comma-separated parameters named Sources, Destinations, Intercoms and VirtualPorts, alongside the existing singular ones. An ID that is unknown or already listed must not stop the others. Commands using only the singular parameters behave as today, and release keeps taking one ID per list.

HandleAdopt asks the command for four parameters, Source, Destination, Intercom and VirtualPort, and calls one handler for each that is present. Each handler then reads its parameter as one string and treats the whole string as one ID. A command can thus reach four lists at once, but only with one item in each.

The limit comes from the shape of the handlers. Each has a single ID variable, and the conditions on the list and on the item are written around that variable. Nothing about the lists themselves imposes it: adopting adds an ID to a collection that can clearly hold many. A party line with six intercoms needs six commands today, each resolving the same party line again.

The first question is how a caller should spell several IDs. The tempting answer is to split the value of Source on commas. I don't want that, because today the value of Source is taken as it stands, and an ID containing a comma, however unlikely, would stop resolving. Separate plural parameters avoid the question: Sources, Destinations, Intercoms and VirtualPorts mean nothing to these handlers now, so giving them a meaning takes nothing away from commands that use the singular names.

The plural values are split on commas, with each entry trimmed and empty entries dropped. That makes "S1, S2" and "S1,S2," both mean the same two IDs. The price is that an ID containing a comma cannot travel in a plural parameter, but such an ID can still go through the singular one, which is never split. I think that is a fair trade for a format people can type.

Both spellings can appear in one command. GetAdoptIds collects the singular value first and the plural entries after it, so the order of adoption is predictable. It checks for each parameter before reading it, with the same ContainsParameter call that HandleAdopt uses now, and returns an empty list if the command has neither or if the values are empty.

With that in place HandleAdopt no longer needs its own four conditions. Keeping them would mean testing two names per list there and then testing them again when collecting. I would rather call the four handlers in their fixed order, source, destination, intercom, virtual port, and let each find out whether it has anything to do. A handler without IDs stops before it looks up the party line, so an unrelated list costs only a few parameter reads.

Inside each handler I resolve the party line once and loop over the IDs. The alternative is a handler that takes one ID and is called repeatedly, but that would repeat the party line lookup for every entry. The checks that concern the party line and its list stay outside the loop, and the checks that concern one item move inside it.

The duplicate check has to be inside the loop and run against the live list, not once beforehand. If a caller sends the same ID twice, or names it in both Source and Sources, the first pass adds it and the second pass finds it present and continues. The lists stay free of duplicates without any separate removal of repeats from the input.

Take a party line in scene "A" whose sources are S1, with S2 also existing in that scene, and an adopt carrying Sources as "S1, S2,,S2". Under the present lines only Source is looked for, so nothing is adopted. Under the new lines the collected IDs are S1, S2 and S2: S1 is skipped as already listed, S2 is resolved and added, and the second S2 is skipped. The sources end as S1 and S2.

Now take Source as "S2" on the same party line. Today S2 is not in the list, is resolved, goes through EnsureZoneMembership and is added. With the new lines the collected list holds just S2 and the same calls happen in the same order. A Source of "S1,S2" is likewise still looked up as that one literal ID in both cases.

An ID that does not resolve is passed over and the loop goes on. I considered refusing the whole command if any entry is unknown, but the handlers already ignore an unknown item silently, and one command that names a bad source and a good destination already adopts the destination. Skipping per ID follows that habit. It also means that if a zone call throws partway, the IDs handled before it remain adopted, just as earlier lists do now.

Zone handling keeps its order for each item: EnsureZoneMembership is awaited, then the ID is added. Across several items these steps interleave, so the second item's zone work happens after the first item is already in the list. The comments on the virtual port, intercom and destination handlers speak as if one command meant one item, so they need rewording to stay true. The release comment should also say that it takes a single ID, since it claims to mirror HandleAdopt.

I leave release alone. Filling a party line is the case where many items arrive together, and its handlers can take the same treatment later if someone needs it. The constructor does not change, so the registration of this class as a singleton ICommandProcessor is unaffected. One thing still has to be checked: if adopt commands are relayed to connected clients that apply them on their own, those clients will probably need to understand the plural names too, and the text form of a command must let a comma through inside a value.

Tests should pin the singular form first: one ID, one addition, and a value with a comma left whole. For the plural form they should cover two new IDs added in order, a repeated ID added once, an unknown ID between two good ones, blanks around and between commas, and a value of only commas changing nothing. One more case should combine Source with Sources and Destinations, to show that the singular ID comes first and that both lists are filled. Running the plural cases against all four lists is worthwhile, because the handlers are parallel copies and a wrong name in one would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Processes party line commands. Add, update, remove and query go mostly through the shared
  * CommandProcessorHelpers, while adopt and release edit a party line's lists of source,
- * destination, intercom and virtual port IDs. Adopting an item first ensures it belongs to every
+ * destination, intercom and virtual port IDs. One adopt command can carry several IDs for a list,
+ * while a release carries one. Adopting an item first ensures it belongs to every
  * non-empty zone the party line is a member of, issuing zone Adopt commands through the pipeline.
  * Releasing only drops the ID and leaves zones untouched. After an add, the inherited
  * EnsureCuIsAccessible runs for the current API user, and a remove also removes the party line's
@@ -84,19 +85,42 @@
         }
 
         /// <summary>
-        /// Each parameter is checked independently, so one command can adopt into several lists,
-        /// always in the order source, destination, intercom, virtual port.
+        /// Each handler looks for its own parameters and does nothing without them, so one command
+        /// can adopt into several lists, always in the order source, destination, intercom,
+        /// virtual port.
         /// </summary>
         private async Task HandleAdopt(ICommand command)
         {
-            if (command.ContainsParameter("Source", true))
-                await HandleAdoptSource(command);
-            if (command.ContainsParameter("Destination", true))
-                await HandleAdoptDestination(command);
-            if (command.ContainsParameter("Intercom", true))
-                await HandleAdoptIntercom(command);
-            if (command.ContainsParameter("VirtualPort", true))
-                await HandleAdoptVirtualPort(command);
+            await HandleAdoptSource(command);
+            await HandleAdoptDestination(command);
+            await HandleAdoptIntercom(command);
+            await HandleAdoptVirtualPort(command);
+        }
+
+        /// <summary>
+        /// Collects the IDs an adopt names for one list: first the value of the singular parameter,
+        /// taken as it stands, then the entries of the comma-separated plural parameter, trimmed
+        /// and without empty ones. The result is empty when the command names no ID.
+        /// </summary>
+        private static List<string> GetAdoptIds(ICommand command, string singularName, string pluralName)
+        {
+            var ids = new List<string>();
+
+            if (command.ContainsParameter(singularName, true))
+            {
+                var id = command.GetParameter<string>(singularName);
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+
+            if (command.ContainsParameter(pluralName, true))
+            {
+                var idList = command.GetParameter<string>(pluralName);
+                if (!string.IsNullOrEmpty(idList))
+                    ids.AddRange(idList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -123,7 +147,7 @@
 
         /// <summary>
         /// Mirrors HandleAdopt in the same order but runs synchronously, because releasing only
-        /// edits lists and issues no commands.
+        /// edits lists and issues no commands. Each list takes a single ID here.
         /// </summary>
         private void HandleRelease(ICommand command)
         {
@@ -217,74 +241,92 @@
         /// <summary>
         /// An ID already in the list is skipped, which keeps the list free of duplicates, and the
         /// virtual port must exist in the same scene. Zone membership is ensured before the ID is
-        /// added, so zone Adopt commands are sent before the list changes.
+        /// added, so an ID's zone Adopt commands are sent before that ID joins the list.
         /// </summary>
         private async Task HandleAdoptVirtualPort(ICommand command)
         {
             var partyLineId = command.Id;
             var sceneId = command.GetParameter<string>("SceneId");
-            var virtualPortId = command.GetParameter<string>("VirtualPort");
-
-            if (!string.IsNullOrEmpty(partyLineId) && !string.IsNullOrEmpty(virtualPortId))
-            {
-                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
-                if (targetPartyLine != null && targetPartyLine.VirtualPorts != null && !targetPartyLine.VirtualPorts.Contains(virtualPortId))
-                {
-                    var virtualPort = this.dataService.Data.VirtualPorts.GetVirtualPort(virtualPortId, sceneId);
-                    if (virtualPort != null)
-                    {
-                        await EnsureZoneMembership(targetPartyLine, virtualPort);
-                        targetPartyLine.VirtualPorts.Add(virtualPortId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the virtual port case, resolving the intercom in the same scene before
-        /// any zone or list change.
+            var virtualPortIds = GetAdoptIds(command, "VirtualPort", "VirtualPorts");
+
+            if (!string.IsNullOrEmpty(partyLineId) && virtualPortIds.Count > 0)
+            {
+                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
+                if (targetPartyLine != null && targetPartyLine.VirtualPorts != null)
+                {
+                    foreach (var virtualPortId in virtualPortIds)
+                    {
+                        if (targetPartyLine.VirtualPorts.Contains(virtualPortId))
+                            continue;
+
+                        var virtualPort = this.dataService.Data.VirtualPorts.GetVirtualPort(virtualPortId, sceneId);
+                        if (virtualPort != null)
+                        {
+                            await EnsureZoneMembership(targetPartyLine, virtualPort);
+                            targetPartyLine.VirtualPorts.Add(virtualPortId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the virtual port case, resolving each intercom in the same scene before
+        /// its own zone or list change.
         /// </summary>
         private async Task HandleAdoptIntercom(ICommand command)
         {
             var partyLineId = command.Id;
             var sceneId = command.GetParameter<string>("SceneId");
-            var intercomId = command.GetParameter<string>("Intercom");
-
-            if (!string.IsNullOrEmpty(partyLineId) && !string.IsNullOrEmpty(intercomId))
-            {
-                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
-                if (targetPartyLine != null && targetPartyLine.Intercoms != null && !targetPartyLine.Intercoms.Contains(intercomId))
-                {
-                    var intercom = this.dataService.Data.Intercoms.GetIntercom(intercomId, sceneId);
-                    if (intercom != null)
-                    {
-                        await EnsureZoneMembership(targetPartyLine, intercom);
-                        targetPartyLine.Intercoms.Add(intercomId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the destination cannot be found in the scene, the party line is left unchanged and no
-        /// zone commands are sent.
+            var intercomIds = GetAdoptIds(command, "Intercom", "Intercoms");
+
+            if (!string.IsNullOrEmpty(partyLineId) && intercomIds.Count > 0)
+            {
+                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
+                if (targetPartyLine != null && targetPartyLine.Intercoms != null)
+                {
+                    foreach (var intercomId in intercomIds)
+                    {
+                        if (targetPartyLine.Intercoms.Contains(intercomId))
+                            continue;
+
+                        var intercom = this.dataService.Data.Intercoms.GetIntercom(intercomId, sceneId);
+                        if (intercom != null)
+                        {
+                            await EnsureZoneMembership(targetPartyLine, intercom);
+                            targetPartyLine.Intercoms.Add(intercomId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A destination that cannot be found in the scene is not added and no zone commands are
+        /// sent for it; the remaining IDs are still handled.
         /// </summary>
         private async Task HandleAdoptDestination(ICommand command)
         {
             var partyLineId = command.Id;
-            var destinationId = command.GetParameter<string>("Destination");
-            var sceneId = command.GetParameter<string>("SceneId");
-
-            if (!string.IsNullOrEmpty(partyLineId) && !string.IsNullOrEmpty(destinationId))
-            {
-                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
-                if (targetPartyLine != null && targetPartyLine.Destinations != null && !targetPartyLine.Destinations.Contains(destinationId))
-                {
-                    var destination = this.dataService.Data.Destinations.GetDestination(destinationId, sceneId);
-                    if (destination != null)
-                    {
-                        await EnsureZoneMembership(targetPartyLine, destination);
-                        targetPartyLine.Destinations.Add(destinationId);
+            var destinationIds = GetAdoptIds(command, "Destination", "Destinations");
+            var sceneId = command.GetParameter<string>("SceneId");
+
+            if (!string.IsNullOrEmpty(partyLineId) && destinationIds.Count > 0)
+            {
+                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
+                if (targetPartyLine != null && targetPartyLine.Destinations != null)
+                {
+                    foreach (var destinationId in destinationIds)
+                    {
+                        if (targetPartyLine.Destinations.Contains(destinationId))
+                            continue;
+
+                        var destination = this.dataService.Data.Destinations.GetDestination(destinationId, sceneId);
+                        if (destination != null)
+                        {
+                            await EnsureZoneMembership(targetPartyLine, destination);
+                            targetPartyLine.Destinations.Add(destinationId);
+                        }
                     }
                 }
             }
@@ -297,19 +339,25 @@
         private async Task HandleAdoptSource(ICommand command)
         {
             var partyLineId = command.Id;
-            var sourceID = command.GetParameter<string>("Source");
-            var sceneId = command.GetParameter<string>("SceneId");
-
-            if (!string.IsNullOrEmpty(partyLineId) && !string.IsNullOrEmpty(sourceID))
-            {
-                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
-                if (targetPartyLine != null && targetPartyLine.Sources != null && !targetPartyLine.Sources.Contains(sourceID))
-                {
-                    var source = this.dataService.Data.Sources.GetSource(sourceID, sceneId);
-                    if (source != null)
-                    {
-                        await EnsureZoneMembership(targetPartyLine, source);
-                        targetPartyLine.Sources.Add(sourceID);
+            var sourceIDs = GetAdoptIds(command, "Source", "Sources");
+            var sceneId = command.GetParameter<string>("SceneId");
+
+            if (!string.IsNullOrEmpty(partyLineId) && sourceIDs.Count > 0)
+            {
+                var targetPartyLine = this.dataService.Data.PartyLines.GetPartyLine(partyLineId, sceneId);
+                if (targetPartyLine != null && targetPartyLine.Sources != null)
+                {
+                    foreach (var sourceID in sourceIDs)
+                    {
+                        if (targetPartyLine.Sources.Contains(sourceID))
+                            continue;
+
+                        var source = this.dataService.Data.Sources.GetSource(sourceID, sceneId);
+                        if (source != null)
+                        {
+                            await EnsureZoneMembership(targetPartyLine, source);
+                            targetPartyLine.Sources.Add(sourceID);
+                        }
                     }
                 }
             }
